Converting to a nullable value type fails today. A string "42" aimed at an `int?` property or parameter, or "Friday" aimed at a `DayOfWeek?`, throws InvalidCastException instead of converting. API binding often uses optional numeric and enum fields, so nullable targets should convert like their underlying type. An empty or blank string should count as a missing value and give null.

`To` first returns null for a null value and returns the value itself when it is already an instance of the target. It then tries the implicit and explicit operators. The last resort is a choice between three branches: `targetType.IsEnum`, `targetType.IsArray`, or `Convert.ChangeType`. A `Nullable<T>` target reaches none of the helpful branches. `typeof(DayOfWeek?)` is not an enum and not an array, so every nullable target falls through to `Convert.ChangeType`. That method does not understand `Nullable<T>` and throws InvalidCastException. The operator lookup does not help either. `Nullable<T>` declares an `op_Implicit` from `T`, but that only matches when the value is already a `T`, and the instance check has already handled that case. Property setters and method parameters on the API side pass `pi.PropertyType` and `parameters[i].ParameterType` straight into `Cast.To`, so any optional `int?` or enum-typed field probably breaks as soon as it arrives as a string or as another numeric type.

The fix is to recognise a nullable target with `Nullable.GetUnderlyingType` after the operator checks. When the target is nullable, I send the value back through `To` with the underlying type. A boxed `T` is exactly what a boxed `Nullable<T>` looks like, so the recursive result can be returned as is. One option is to special-case `Convert.ChangeType` for nullables. I prefer recursion because it reuses everything the underlying type already gets: operators declared on that type, enum parsing, and `ChangeType`. Doing the check after the operator lookup keeps the existing order intact, so a type that declares its own operator returning a nullable still wins.

A blank string needs a decision of its own. For a plain `int`, "" still goes to `Convert.ChangeType` and throws FormatException. A nullable target, though, explicitly allows absence, and form or query values often arrive as "" for an omitted field. For nullable targets only, I turn null, empty or whitespace-only strings into null. Non-nullable targets keep their current behaviour, so `Cast.To<int>("x")` still throws FormatException. The header comment describes the conversion steps in order, so it has to mention the new step.

Some examples. Today `To("42", typeof(int?))` throws InvalidCastException from `ChangeType`; afterwards it recurses to `To("42", typeof(int))` and yields 42. Today `To("Friday", typeof(DayOfWeek?))` throws InvalidCastException; afterwards the recursion reaches the enum branch and yields `DayOfWeek.Friday`. `To(" ", typeof(int?))` becomes null. `To(3, typeof(DayOfWeek?))` recurses into the enum branch and still throws NotSupportedException, the same as the non-nullable enum case. Arrays such as `int?[]` benefit as well, because each element goes through `To` with the element type.

Tests should cover several cases: string to `int?`, a long to `int?`, a string to a nullable enum, a blank string to `int?` giving null, and an `object[]` to `int?[]` mixing numbers and a blank string. They should also confirm that the existing assertions are unaffected, in particular the NotSupportedException for an int to `DayOfWeek` and the FormatException for "x" to `int`.

@@ -4,7 +4,8 @@
  * static op_Implicit, then op_Explicit, operators found by reflection. After that a string is
  * parsed into an enum, arrays are converted element by element, and anything else goes to
  * Convert.ChangeType. Operators are looked up on the target type first, then on the value's own
- * type.
+ * type. A Nullable<T> target without a matching operator is converted as its underlying type T,
+ * and a null, empty or whitespace-only string becomes null for such a target.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,16 @@
 			    !Explicit(value, targetType, out casted) &&
 			    !Explicit(value, value.GetType(), targetType, out casted))
             {
-				if(targetType.IsEnum)
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if(underlyingType != null)
+                {
+					// Nullable<T> targets convert as T; a boxed T is a valid boxed Nullable<T>.
+					// A blank string stands for a missing value and becomes null.
+					if(value is string nullableString && string.IsNullOrWhiteSpace(nullableString))
+						casted = null;
+					else casted = To(value, underlyingType);
+                }
+				else if(targetType.IsEnum)
                 {
 					// Only strings can become enums; Enum.Parse matches names case-sensitively,
 					// and any non-string value throws NotSupportedException.
